The camera tests only follow each transition one way. The field of view is checked while speed rises, but never when it falls. The reversing test shows the camera turning round, but only its position is checked on the way back. The key C test reads the view index only when it wraps to 0. A camera that widened but never narrowed, stayed turned after reversing, or skipped a fixed view could still pass. Each transition should also be pinned in the other direction, and every step of the view cycle should be checked.

The chase camera test settles the camera in gear 1, then sets speed 200 and 400 and reads the field of view after one frame each: 70 and then 75. Its comment says the exact value after one frame shows that the field of view follows speed without smoothing. That claim is only tested while speed climbs. A version that widens instantly but eases back slowly, or never narrows again, would still satisfy every assertion. A falling case is the obvious missing half.

The reversing test has the same shape. With speed 10 in gear 0, it checks that the camera's yaw is 180 and that it sits in front of the bike, short of the obstacle at z 2.4. After the obstacle is hidden, it checks only that the camera reaches z 4.70. At speed 1 it checks only that the camera is back at z -4.70. Position alone does not show that the camera turned round again. A camera left at yaw 180 but moved behind the bike would face away from it and still pass.

The key C test presses C three times. It checks positions after the first two presses, z 0.6 for the hood view and x 4 for the second view, and reads MotorCamera.Switch only after the wrap, where it expects 0. The comment says there are two fixed views, so the presses step Switch through 1 and 2 before it returns to 0. If a press skipped a value or two views shared a position, the intermediate index would reveal it, yet it is never asserted.

For the field of view, I add a separate test rather than extending the existing one. The existing test is about settling behind the bike and widening, and its name says so. The new test loads the scene in gear 1 and runs one frame so Start has run. It sets speed 400 and expects 75, the value the existing test already pins. Then it drops to 200 and, after a single frame, expects 70. Under the present lines nothing checks this. Under the new lines, a field of view that lags on the way down would read something between 70 and 75 after that frame and fail. I do not assert a value for speed 0. The only known anchor near rest is the 60 read at the scene's default speed, and I do not want to assume that default speed is 0.

The expression Named("Main Camera").GetComponent<Camera>().fieldOfView now appears three times in the chase test and twice more in the new one. I add a FieldOfView property beside the existing Camera property and use it in both tests. It is the same lookup each time, so the assertions keep their values. The generic argument Camera still refers to the Unity component type there. Only types are considered in that position, so the Transform property named Camera does not interfere.

For turning back after reversing, I assert on the direction the camera faces rather than on eulerAngles.y. Near 0, Euler yaw can come out as a small positive angle or just under 360, depending on how the rotation is damped. A tolerance of 0.5 around 0 would then be fragile. The test's own comment gives a pitch of about 20°, which makes the forward z component about -cos 20° ≈ -0.94 at yaw 180 and about +0.94 at yaw 0. The sign of Camera.forward.z is therefore a robust check. It is negative while reversing, when the camera sits in front looking back at the bike, and positive once it is behind again. I also repeat the 180° yaw check after the obstacle is hidden. That pins that removing the obstacle changes only the distance and does not disturb the turn, since the bike is still reversing at speed 10.

In the key C test, I assert Switch equals 1 after the first press and 2 after the second, next to the existing position checks. This matches the comment that two fixed views exist and that the third press wraps to 0. The existing wrap assertion and the chase-view height check stay as they are.

No existing check is dropped or loosened. The countdown, banner and failure test is untouched, because the gap lies only in the camera tests. Every comment that describes a changed test stays true. The no-smoothing comment in the chase test is now backed in both directions by the new test. The new lines use only what the file already calls: Run, Named, the Camera transform, MotorCamera.Switch and the xUnit asserts, plus Transform.forward from UnityEngine, which the file already imports.

One edge case to watch is that the new test sets speed only after a first frame. Setting it before Start might be overwritten by initialisation. The reversing test shows that speed set before the first frame survives, but I do not rely on that for the field of view. The result should be tests that fail if the field of view lags when slowing, if the camera stays turned after reversing, or if the view cycle skips an index.

@@ -10,6 +10,8 @@
 public class GameTests : GameTest {
 
 	static Transform Camera { get { return Named("Main Camera").transform; } }
+
+	static float FieldOfView { get { return Named("Main Camera").GetComponent<Camera>().fieldOfView; } }
 
 	[Fact]
 	public void RoundHidesBannerCountsDownLightsOneBeamAndFailsAtTimeout() {
@@ -35,7 +37,7 @@
 	public void ChaseCameraFollowsBehindAndWidensFieldOfViewWithSpeed() {
 		// Gear 1 avoids reversing, and forty 0.1 s frames let the damped camera settle.
 		Run("scene Game", "set MotorControl.currentGear 1", "frames 40");
-		Assert.Equal(60, Named("Main Camera").GetComponent<Camera>().fieldOfView);
+		Assert.Equal(60, FieldOfView);
 		// Five units back along the pitched view, from five above the bike.
 		Assert.Equal(6.71f, Camera.position.y, 0.01f);
 		// These match a pitch of about 20°: 5·sin 20° ≈ 1.71 above the 5, and 5·cos 20° ≈ 4.70
@@ -45,9 +47,21 @@
 		Run("set MotorControl.speed 200", "frames 1");
 		// An exact value after one frame shows that the field of view follows speed without
 		// smoothing.
-		Assert.Equal(70, Named("Main Camera").GetComponent<Camera>().fieldOfView);
+		Assert.Equal(70, FieldOfView);
 		Run("set MotorControl.speed 400", "frames 1");
-		Assert.Equal(75, Named("Main Camera").GetComponent<Camera>().fieldOfView);
+		Assert.Equal(75, FieldOfView);
+	}
+
+	[Fact]
+	public void FieldOfViewNarrowsAgainAsSoonAsSpeedFalls() {
+		// The first frame runs Start, so the speeds set afterwards are not overwritten.
+		Run("scene Game", "set MotorControl.currentGear 1", "frames 1");
+		Run("set MotorControl.speed 400", "frames 1");
+		Assert.Equal(75, FieldOfView);
+		// Without smoothing, the drop is as immediate as the rise: one frame back at 200 gives
+		// the same 70 that a climb to 200 gives.
+		Run("set MotorControl.speed 200", "frames 1");
+		Assert.Equal(70, FieldOfView);
 	}
 
 	[Fact]
@@ -56,6 +70,8 @@
 		// turned camera short of the full 4.70.
 		Run("scene Game", "set MotorControl.speed 10", "frames 60");
 		Assert.Equal(180, Camera.eulerAngles.y, 0.5f);
+		// Turned round in front of the bike, the camera looks back along -z towards it.
+		Assert.True(Camera.forward.z < 0);
 		Assert.True(Camera.position.z > 0);
 		Assert.True(Camera.position.z < 2.4f);
 
@@ -64,10 +80,15 @@
 		Named("Obstacle").SetActive(false);
 		Run("frames 1");
 		Assert.Equal(4.70f, Camera.position.z, 0.05f);
+		// The bike is still reversing, so uncovering the obstacle changes the distance only,
+		// not the turn.
+		Assert.Equal(180, Camera.eulerAngles.y, 0.5f);
 
 		// Slow in gear 0 is no reverse.
 		Run("set MotorControl.speed 1", "frames 60");
 		Assert.Equal(-4.70f, Camera.position.z, 0.05f);
+		// The camera turns back as well as moving back: behind the bike, it faces along +z again.
+		Assert.True(Camera.forward.z > 0);
 	}
 
 	[Fact]
@@ -75,8 +96,11 @@
 		// The first frame runs Start; the key press lasts one frame, and the first press moves to
 		// HoodView at z 0.6.
 		Run("scene Game", "frames 1", "key C", "frames 1");
+		Assert.Equal(1, MotorCamera.Switch);
 		Assert.Equal(0.6f, Camera.position.z, 0.01f);
+		// The second press steps to the other fixed view rather than skipping or repeating one.
 		Run("key C", "frames 1");
+		Assert.Equal(2, MotorCamera.Switch);
 		Assert.Equal(4, Camera.position.x, 0.01f);
 		Run("key C", "frames 1");
 		// With two fixed views, the third press wraps Switch back to 0, which is the chase view
